Entity keeps cargo counts and a capacity, but nothing adds or removes an element while respecting either. Anyone trading or mining has to look up the slot, check the free space, change Elements and refresh StrElements by hand. A missed refresh leaves the text stale, and a missed check overfills the hold or makes a count negative. The entity should offer safe, capacity-aware adding and removing of named elements that report how much actually moved.

The inventory pieces all exist but are separate. GetElement maps a name to a slot, or returns -1 for anything it does not know. AmtCargoSpaceAvailable returns EnCargoSpace minus the sum of EnElements, and that can be negative. UpdateElements rewrites every EnStrElements entry from the counts, but only when someone calls it. The Elements property hands out the raw array. Any code that sells, mines or loots has to combine these itself and get every step right. Nothing stops a count going past capacity, going below zero, or being indexed with -1 after a misspelled name.

I want two methods on Entity that do the whole job in one call. AddElement(name, amount) resolves the slot and refuses unknown names or non-positive amounts. It caps the amount at the free space and returns what was really stored. RemoveElement(name, amount) does the same, capped at what is held. Both call UpdateElements so the text always matches the counts. I return the moved amount instead of a bool because callers can then settle prices for partial loads. For example, they can pay only for what fit. That would be awkward to work out afterwards.

I considered having AddElement reject the whole amount when it does not fit. Partial filling matches how IsCargoSpaceAvailable and AmtCargoSpaceAvailable already treat capacity as a running quantity, so I prefer it. AddElement uses AmtCargoSpaceAvailable directly and does not repeat the summing loop. When that value is zero or negative, as in an over-full hold, AddElement stores nothing and returns 0. I use Math.Min from System, which the file already imports.

Take a hold of four blocks, so EnCargoSpace is 12, with 10 units already held. Today AmtCargoSpaceAvailable reports 2, and a caller who adds 5 Iron straight into Elements ends with 15 units in a 12-unit hold. Afterwards IsCargoSpaceAvailable is false and AmtCargoSpaceAvailable is -3. With the new method, AddElement("Iron", 5) stores 2, returns 2 and leaves the hold exactly full, with the Iron text updated. A second call returns 0. RemoveElement("Carbon", 8) while holding 3 Carbon removes 3 and returns 3, so the count is 0 rather than -5. AddElement("iron", 1) returns 0 because GetElement matching is case-sensitive. Nothing is indexed at -1.

Existing behaviour stays as it is. GetElement, UpdateElements, IsCargoSpaceAvailable and AmtCargoSpaceAvailable are untouched, and the Elements property is still writable for code that assigns counts directly. Tests should cover these cases: a partial add at the capacity boundary, an add into an over-full hold returning 0, removing more than is held, an unknown name, zero and negative amounts, and StrElements matching the new count after each call. Both methods assume Load has run, just as UpdateElements does, because EnElements is allocated there.

@@ -392,6 +392,24 @@
                     EnStrElements[i] = EnElements[i].ToString();
                 }
         }
+
+        /// <summary>
+        /// Takes up to amount units of the named element out of the hold, never leaving a count
+        /// below zero, refreshes StrElements and returns how many were removed. An unknown name
+        /// or a non-positive amount removes nothing.
+        /// </summary>
+        public int RemoveElement(string name, int amount)
+        {
+            int slot = GetElement(name);
+            if (slot < 0 || amount <= 0)
+                return 0;
+
+            int removed = Math.Min(amount, EnElements[slot]);
+            EnElements[slot] -= removed;
+            UpdateElements();
+
+            return removed;
+        }
         #endregion
 
         /// <summary>
@@ -521,6 +539,25 @@
             total = EnCargoSpace - a;
 
             return total;
+        }
+
+        /// <summary>
+        /// Stores up to amount units of the named element, capped at the free cargo space,
+        /// refreshes StrElements and returns how many were stored. An unknown name, a
+        /// non-positive amount or a full hold stores nothing.
+        /// </summary>
+        public int AddElement(string name, int amount)
+        {
+            int slot = GetElement(name);
+            int space = AmtCargoSpaceAvailable();
+            if (slot < 0 || amount <= 0 || space <= 0)
+                return 0;
+
+            int added = Math.Min(amount, space);
+            EnElements[slot] += added;
+            UpdateElements();
+
+            return added;
         }
 
         /// <summary>
